Scripts that react to more than one trigger can only read currentTrigger as a string and write their own branching around it. Each script therefore decides for itself what happens with an unknown or missing trigger, and a plain object lookup can pick up inherited members by accident.

Let a script call dispatchTrigger on the execution context with an object of handlers keyed by trigger name. The matching handler should run with the context as its argument, and its result should be returned. A handler named "default" covers everything else; without one, the result is undefined. Existing properties must behave as before.

The context gives scripts the trigger as a bare string: CurrentTrigger forwards _executionContext.currentTrigger and nothing more is built on it. A script serving several triggers has to compare that string itself, with an if chain, a switch, or a lookup such as handlers[context.currentTrigger]. The branching is the same job each time, and this class already owns the one value it depends on, so the dispatch belongs here, next to the property.

The lookup form looks tidiest in a script and is also the easiest to get wrong. A plain JavaScript object inherits members such as toString and constructor, so a trigger that happens to carry one of those names finds a function nobody registered. A null trigger is the other awkward case, because it has to be dealt with before it is used as a key. I want both settled once, with one clear rule: an own entry for the trigger wins, then an own entry called "default", then nothing runs.

I considered offering only a yes/no test for a trigger name, but that leaves the if chain in the script and still gives no agreed place for the fallback. Taking an object of handlers fits how scripts naturally write this and keeps the call to a single expression. To select an entry I check GetOwnPropertyDescriptor(...).Exists rather than reading the value and testing it for undefined, since reading the value would also walk the prototype chain. The price is that handlers inherited from a base object are not found; that is a deliberate choice and goes into the method's comment.

For the call itself I use CallMemberFunction on the handlers object. That makes the handlers object the this value, so handlers can share helpers through it, and the context arrives as the only argument. It also leaves a wrong entry to Jurassic: if a script registers a number instead of a function, the engine raises its own script error. I don't want such an entry to slide silently to "default", because a typo would then look like an unhandled trigger. Whatever the handler throws also passes straight through, as there is no catch around the call.

Take a trigger of "start" and handlers { start: f, default: g }. Today dispatchTrigger does not exist on the context, so calling it fails, and the script must choose f itself. With the new method f runs once with the context, g does not run, and the caller gets f's return value. With the same handlers and a trigger of "stop", or a null trigger, g runs instead. With a trigger of "toString" and an empty handlers object, a hand-written lookup finds the inherited function, while the new method finds no own entry and returns undefined.

The trigger is read from the context once per call into a local, so the name that is looked up is the name that gets called. Matching is exact and case-sensitive, like any property name. A trigger literally named "default" lands on the fallback entry, which is harmless. When nothing matches I return Undefined.Value rather than a C# null, so the script sees an explicit undefined. The currentTrigger property keeps its name, type and value; it only gains a comment pointing to the new method, and the header comment should describe the dispatch too.

Tests should run real scripts through the engine, because that also proves the method is registered under its script name; the attribute should probably be enough for that, as it is for the properties. They should pin down the exact match, the fallback for an unknown and for a null trigger, undefined without a fallback, the "toString" case, the argument and this value a handler receives, and the error for an entry that is not a function.

@@ -3,7 +3,9 @@
  * expression, data, bundle, inputArguments and outputArguments wrappers once, and each wrapper
  * keeps the same execution context. Because they share it, a change made through one wrapper can
  * be read back through another. The currentTrigger and signalTime properties are not stored here;
- * they read through to the context on every access.
+ * they read through to the context on every access. Scripts that react to several triggers can
+ * pass an object of handlers to dispatchTrigger, which runs the one that belongs to the current
+ * trigger.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -13,6 +15,12 @@
 {
     public sealed class MonJurassicExecutionContext : ObjectInstance
     {
+        /// <summary>
+        /// Name of the handler that dispatchTrigger runs when no handler is registered for the
+        /// current trigger.
+        /// </summary>
+        private const string FallbackHandlerName = "default";
+
         private readonly MonJintExecutionContext _executionContext;
 
         public MonJurassicExecutionContext(ScriptEngine engine, MonJintExecutionContext executionContext,
@@ -33,6 +41,10 @@
         [JSProperty(Name = "expression")]
         public MonJurassicExpression Expression { get; private set; }
 
+        /// <summary>
+        /// The raw trigger name. To branch on it, scripts can use dispatchTrigger instead of
+        /// comparing the name themselves.
+        /// </summary>
         [JSProperty(Name = "currentTrigger")]
         public string CurrentTrigger => _executionContext.currentTrigger;
 
@@ -62,5 +74,30 @@
 
         [JSProperty(Name = "outputArguments")]
         public MonJurassicOutputArguments OutputArguments { get; private set; }
+
+        /// <summary>
+        /// Runs the handler stored under the current trigger's name, or the "default" handler if
+        /// there is none, and returns its result. The handler gets this context as its argument.
+        /// Only the object's own members count, so inherited ones such as toString never match.
+        /// Returns undefined when no handler applies.
+        /// </summary>
+        [JSFunction(Name = "dispatchTrigger")]
+        public object DispatchTrigger(ObjectInstance handlers)
+        {
+            var handlerName = SelectHandlerName(handlers, _executionContext.currentTrigger);
+            if (handlerName == null)
+                return Undefined.Value;
+
+            // An entry that is not a function makes Jurassic raise a script error here.
+            return handlers.CallMemberFunction(handlerName, this);
+        }
+
+        private static string SelectHandlerName(ObjectInstance handlers, string trigger)
+        {
+            if (trigger != null && handlers.GetOwnPropertyDescriptor(trigger).Exists)
+                return trigger;
+
+            return handlers.GetOwnPropertyDescriptor(FallbackHandlerName).Exists ? FallbackHandlerName : null;
+        }
     }
 }
